The transfer form is accepted as soon as its five required values are filled in. Nothing looks at whether they describe a transfer, so a record can be saved that moves money from an account to itself, or that carries a zero or negative amount. Such rows mean nothing in the account history and distort anything built on it. Whenever the form is validated, it should also refuse an amount that is not above zero and a destination equal to the origin. Each refusal needs its own message on the field concerned. The existing required-field messages and their order must stay unchanged.

Validate today asks one question five times: is this alias value non-empty? It does so for TF_DESCRICAO, TF_DATA, TF_VALOR, TF_CT_ORIGEM and TF_CT_DESTINO, adds an error for each that fails, and returns whether ProviderItem.Errors is empty. Nothing in it relates one value to another, and nothing looks at what the amount actually is.

For a transfer that is too little. Two properties make a record a transfer at all: money leaves one account and arrives in a different one, and the sum moved is positive. A zero sum moves nothing, a negative one silently reverses the direction the user picked, and equal accounts cancel out. All three get past a non-empty check as long as the boxes are filled.

Take a form with a description, a date, TF_VALOR as "0,00", and both accounts as "7". Assuming ServerValidation.CheckNotEmpty does what its name says, every one of the five checks passes under the present lines. Errors stays empty and the result is true. With the new rules the same input gains two errors, "TF_VALOR deve ser maior que zero!" on the amount control and "TF_CT_DESTINO deve ser diferente de TF_CT_ORIGEM!" on the destination control, and the result is false.

The shape of the present method gets in the way of adding this. A single IsItemValid variable is overwritten by each block, so by the time the destination has been checked, the outcome for the origin and the amount is gone. The new rules need exactly those outcomes, because comparing accounts only makes sense when both are filled. I could add more variables beside the repeated blocks, but five copies of the same try, catch and if would then carry slightly different endings. I prefer one private method, CheckRequiredField, that does the check, records the error and returns whether the field is filled.

That method has to preserve what the blocks do now. A missing AliasVariables key throws, and the catch treats it as empty, so the lookup stays inside the try. The error key is still "ServerValidationError:" followed by the control and label pair, and the text is still the column name followed by " não pode ser vazio!". For the description that gives "ServerValidationError:txtDescricao=Label3" and "TF_DESCRICAO não pode ser vazio!", the same strings as today. The five calls run in the same order as the five blocks.

The new rules run after all the required checks, not between them. That way a form with several gaps reports them in the order it does now, and the new messages can only follow. It also lets the account rule wait for both HasOrigem and HasDestino without any special ordering.

Both new errors reuse the key of an existing control, txtValor=Label15 for the amount and CBCDestino=Label17 for the accounts. The page probably reads the control and label out of that key to mark the field, so a new key format would be a needless risk. Reuse raises the question of duplicates: if Errors is a dictionary, adding one key twice would throw. Since each rule runs only when the field it marks has passed its required check, a single call to Validate never adds the same key twice.

The amount needs care because I don't know from here which type AliasVariables holds for it. It may be a number or the text the user typed. CheckPositiveAmount turns it into text with the current culture and parses that with the same culture, so a boxed number round-trips and typed text is read the way the form presumably formats it. NumberStyles.Any allows thousands separators, signs and a currency symbol. The parsing needs System.Globalization, which joins the using directives.

If the text cannot be read as a decimal, I leave the amount alone. The wanted outcome concerns amounts that are known to be zero or negative, and such text passes this method today. Refusing it here would block forms for a format reason that the message "deve ser maior que zero" would describe wrongly. The boundary itself is strict: an amount of 0 is refused, and 0.01 is accepted.

For the accounts I compare the two values as trimmed text. They probably both come from combo boxes listing the same accounts by the same identifier, so equal accounts give equal text, and this holds even if one arrives as a number and the other as a string. Parsing them as integers would add an assumption about the identifier that the comparison doesn't need. It does rest on the alias values being plain values rather than wrapper objects, which still has to be checked against the page that fills them.

An alternative would be to keep the chosen origin out of the destination list, so the user could never pick it twice. That would be a pleasant addition, but it only helps while the list is being shown and depends on the page passing the other choice along. Validation looks at the values that are about to be used, so the rule belongs here first.

Incomplete forms should behave exactly as before. With a description and date present, TF_VALOR empty, origin "7" and destination "12", the present lines give one error, "TF_VALOR não pode ser vazio!", and return false. The new lines give the same single error: HasValor is false so the amount rule is skipped, and the accounts differ. If both accounts are empty, each gets its required message and there is no extra complaint about them being the same.

There is one consequence to be aware of. If the page also validates when an existing record is edited, which is likely, an old record with a zero amount or equal accounts can't be saved again until it is corrected. I think that is right, since saving it again would confirm a record that means nothing. The return value still counts errors already in ProviderItem.Errors before the call. The transfer page builds this provider with itself as the only argument, and nothing about that construction changes. The comments that describe Validate as only requiring five values do become incomplete, so they have to mention the two new rules.

Tests should pin the refusals and the untouched cases alike. Zero and negative amounts and equal accounts each give their own error on the right key, while a small positive amount between "7" and "12" gives none. A missing alias key still yields the required message and no second error on that control. With all five values missing, the five messages should come out with their present texts and order. One case with a comma decimal under a Brazilian culture is worth having, because the parsing depends on the current culture.

@@ -4,13 +4,15 @@
  * provider as MainProvider.DataProvider. The comparisons in GetDataProviderItem, GetItemText,
  * GetItemValue, FillCombo and GetComboItem are by reference against these instances. The account
  * lists are limited to rows whose CC_ID equals the logged user's obs value.
- * CreateProcessBeforeInsert supplies the server-set column values, and Validate requires five form
- * values. The process and entry builders leave their collections empty, so no process or entry is
+ * CreateProcessBeforeInsert supplies the server-set column values. Validate requires five form
+ * values, an amount above zero and a destination account different from the origin account.
+ * The process and entry builders leave their collections empty, so no process or entry is
  * executed.
  */
 using System.Collections.Generic;
 using System;
 using System.Data;
+using System.Globalization;
 
 using COMPONENTS.Data;
 using COMPONENTS;
@@ -473,89 +475,89 @@
 			}
 		}
 		/// <summary>
-		/// Checks five alias values in turn. Each missing key or empty value adds an error whose
-		/// key names the control and label. The result is true only when ProviderItem.Errors is
-		/// empty, which also counts errors added before this call.
-		/// </summary>
-		public override bool Validate(GeneralDataProviderItem ProviderItem)
-		{
-			bool IsItemValid = false;
-		
+		/// Checks that one alias value is present and not empty, and adds the required-field error
+		/// when it is not. ControlAndLabel is the "control=label" pair that ends the error key.
+		/// Returns true when the field is filled.
+		/// </summary>
+		private bool CheckRequiredField(GeneralDataProviderItem ProviderItem, string AliasName, string ControlAndLabel, string ColumnName)
+		{
+			bool IsFieldFilled = false;
+
 			try
 			{
 				// A missing AliasVariables key throws KeyNotFoundException, and the catch treats
 				// it as an empty value.
-				IsItemValid = ServerValidation.CheckNotEmpty(AliasVariables["TF_DESCRICAOField"]);
-			}
-			catch(Exception ex)
-			{
-				IsItemValid = false;
-			}
-
-
-			if (IsItemValid == false)
-			{
-				ProviderItem.Errors.Add("ServerValidationError:txtDescricao=Label3","TF_DESCRICAO não pode ser vazio!");
-			}
-
-			try
-			{
-				IsItemValid = ServerValidation.CheckNotEmpty(AliasVariables["TF_DATAField"]);
-			}
-			catch(Exception ex)
-			{
-				IsItemValid = false;
-			}
-
-
-			if (IsItemValid == false)
-			{
-				ProviderItem.Errors.Add("ServerValidationError:DPData=Label5","TF_DATA não pode ser vazio!");
-			}
-
-			try
-			{
-				IsItemValid = ServerValidation.CheckNotEmpty(AliasVariables["TF_VALORField"]);
-			}
-			catch(Exception ex)
-			{
-				IsItemValid = false;
-			}
-
-
-			if (IsItemValid == false)
-			{
-				ProviderItem.Errors.Add("ServerValidationError:txtValor=Label15","TF_VALOR não pode ser vazio!");
-			}
-
-			try
-			{
-				IsItemValid = ServerValidation.CheckNotEmpty(AliasVariables["TF_CT_ORIGEMField"]);
-			}
-			catch(Exception ex)
-			{
-				IsItemValid = false;
-			}
-
-
-			if (IsItemValid == false)
-			{
-				ProviderItem.Errors.Add("ServerValidationError:CBCOrigem=Label16","TF_CT_ORIGEM não pode ser vazio!");
-			}
-
-			try
-			{
-				IsItemValid = ServerValidation.CheckNotEmpty(AliasVariables["TF_CT_DESTINOField"]);
-			}
-			catch(Exception ex)
-			{
-				IsItemValid = false;
-			}
-
-
-			if (IsItemValid == false)
-			{
-				ProviderItem.Errors.Add("ServerValidationError:CBCDestino=Label17","TF_CT_DESTINO não pode ser vazio!");
+				IsFieldFilled = ServerValidation.CheckNotEmpty(AliasVariables[AliasName]);
+			}
+			catch
+			{
+				IsFieldFilled = false;
+			}
+
+			if (IsFieldFilled == false)
+			{
+				ProviderItem.Errors.Add("ServerValidationError:" + ControlAndLabel, ColumnName + " não pode ser vazio!");
+			}
+
+			return IsFieldFilled;
+		}
+
+		/// <summary>
+		/// Adds an error when the transfer amount is zero or negative. A value that cannot be read
+		/// as a number in the current culture is not judged here. Call it only when TF_VALOR is
+		/// filled.
+		/// </summary>
+		private void CheckPositiveAmount(GeneralDataProviderItem ProviderItem)
+		{
+			string AmountText = Convert.ToString(AliasVariables["TF_VALORField"], CultureInfo.CurrentCulture);
+			decimal Amount;
+
+			if (decimal.TryParse(AmountText, NumberStyles.Any, CultureInfo.CurrentCulture, out Amount) && Amount <= 0)
+			{
+				ProviderItem.Errors.Add("ServerValidationError:txtValor=Label15", "TF_VALOR deve ser maior que zero!");
+			}
+		}
+
+		/// <summary>
+		/// Adds an error on the destination combo when both combos hold the same account. The
+		/// values are compared as text, so a number and its string form count as equal. Call it
+		/// only when both accounts are filled.
+		/// </summary>
+		private void CheckDistinctAccounts(GeneralDataProviderItem ProviderItem)
+		{
+			string Origem = Convert.ToString(AliasVariables["TF_CT_ORIGEMField"], CultureInfo.InvariantCulture).Trim();
+			string Destino = Convert.ToString(AliasVariables["TF_CT_DESTINOField"], CultureInfo.InvariantCulture).Trim();
+
+			if (Origem == Destino)
+			{
+				ProviderItem.Errors.Add("ServerValidationError:CBCDestino=Label17", "TF_CT_DESTINO deve ser diferente de TF_CT_ORIGEM!");
+			}
+		}
+
+		/// <summary>
+		/// Checks five required alias values in turn. Each missing key or empty value adds an error
+		/// whose key names the control and label. A filled amount must also be above zero, and two
+		/// filled accounts must differ. The result is true only when ProviderItem.Errors is
+		/// empty, which also counts errors added before this call.
+		/// </summary>
+		public override bool Validate(GeneralDataProviderItem ProviderItem)
+		{
+			CheckRequiredField(ProviderItem, "TF_DESCRICAOField", "txtDescricao=Label3", "TF_DESCRICAO");
+			CheckRequiredField(ProviderItem, "TF_DATAField", "DPData=Label5", "TF_DATA");
+			bool HasValor = CheckRequiredField(ProviderItem, "TF_VALORField", "txtValor=Label15", "TF_VALOR");
+			bool HasOrigem = CheckRequiredField(ProviderItem, "TF_CT_ORIGEMField", "CBCOrigem=Label16", "TF_CT_ORIGEM");
+			bool HasDestino = CheckRequiredField(ProviderItem, "TF_CT_DESTINOField", "CBCDestino=Label17", "TF_CT_DESTINO");
+
+			// The transfer rules reuse the error keys of the required checks, so each one runs only
+			// when the fields it reads are filled.
+			if (HasValor)
+			{
+				CheckPositiveAmount(ProviderItem);
+			}
+
+			if (HasOrigem && HasDestino)
+			{
+				CheckDistinctAccounts(ProviderItem);
 			}
 
 			return ProviderItem.Errors.Count == 0;
